An aspect-cover filter takes the text of each aspect element exactly as it stands in the linkbase, although dimension names and expressions have their white space cleaned first. An aspect name laid out on its own line is therefore recorded with its line breaks and indentation, and is not the same name as the plain one. Aspect names should follow the same white-space rule as dimension names, and that rule should be stated once rather than repeated for every kind of entry. Included and excluded dimensions must keep their current values and order, and repeated aspects must still be kept.

The constructor reads three kinds of text from the resource: aspect names, dimension expressions and literal dimension names. The last two are trimmed and have each inner run of white space reduced to one space before anything else happens to them. The aspect text gets none of this. It goes into aspectCovered through a bare aspect.Value, and the comment above that line says openly that there is no trimming.

That matters because white space around an element's text is a matter of layout. Someone who indents a linkbase and puts the word concept on its own line means the same aspect as someone who writes it inline. With the present code the first author gets a string that starts with a line break and some spaces. The header says these names are merged into the variable's AspectsCoveredInFilter, and whatever reads that list probably looks for the exact plain names, so the indented aspect is most likely treated as not covered at all, without any error.

Take an aspect element whose text is a line break, four spaces, concept and another line break. Under the present lines AspectCovered holds that whole string, breaks included. With the name cleaned as it is read, AspectCovered holds concept. If the same filter also has an inline concept, today's list has two different strings. Afterwards it has concept twice, and since EvaluateFilter, by its own comment, adds only names not already present, the variable receives it once.

The cause is easy to see in the shape of the constructor. The cleaning expression is written out four times, once in each dimension loop, and the fifth reader simply lacks it. Adding a fifth copy to the aspect loop would cure the symptom, but it would leave the rule as something each loop has to remember. I prefer to give the rule one home, a small private static method called CollapseWhiteSpace, and have every reader go through it. Its body is the same Trim followed by the same Regex.Replace, so text that is cleaned today comes out identical.

Once the cleaning is shared, the four dimension loops differ in very little. The include pair and the exclude pair are the same code with a different parent element name and a different target list. I fold them into ReadDimensionNames, which takes the resource and the name of the container element and returns the names found. The constructor then says what it wants in two calls, one for dimension and one for excludeDimension, each appended to its own property. This is the larger part of the work, and it is worth doing now because otherwise the include and exclude sides can drift apart in just the way the aspect loop has.

Order is what I have to be most careful about. Today evaluated expressions come before literal names within each list, and a comment says so. A single pass in document order would be shorter still, but it would change the lists whenever a literal qname is written ahead of a qnameExpression. The helper therefore makes two passes over the matching elements, expressions first. The order of evaluation across the constructor also stays put: all include expressions run before any exclude expression, as they do now.

Selection of elements has to stay the same too. The present conditions test the parent's local name and the element's own local name, and the pairs are written in differing order but mean the same thing. In the helper I test the parent once and keep the matching elements, then pick qnameExpression and qname from them. Every element that passes today still passes, and nothing new does. For example, a literal qname under dimension with the text eg:Region surrounded by line breaks gives eg:Region in AspectIncludeDimension under both the present and the new lines.

I consider cleaning the result of EvaluateExpression as well, and decide against it. The expression text is cleaned before evaluation, but what comes back is stored as returned. I would need to check what the evaluator can give back, in particular whether it can be null, because Trim would throw on null where today the value is just added. The inconsistency I am fixing concerns text read from the linkbase, and an evaluated name is not that. The helper's summary says the result is kept as returned so that this looks deliberate.

Repeats are the other temptation. With clean names it would be simple to drop duplicates while filling aspectCovered, but the existing comment says repeats are kept, and AspectCovered is a public property that hands out the backing list itself. Its length and content may matter to someone. Since the merge into the variable already skips names that are present, dropping them earlier gains nothing, so I keep them and say why in the comment beside the Add.

An aspect element that holds only white space is an edge case. Today it is recorded as that white space; afterwards it is recorded as an empty string. Neither is a meaningful aspect name, and I do not think this constructor is the place to start rejecting malformed filters, so I neither skip such an entry nor throw. An element that is truly empty gives an empty string both before and after.

For callers the surface does not move. The program builds the filter with new Filters.AspectCoverFilter(filterResource, dts, factVariable), and that constructor keeps its parameters. AspectCovered, AspectIncludeDimension and AspectExcludeDimension keep their names and types, and both new methods are private. The one difference a caller can notice is that an entry in AspectCovered may now be shorter than the raw element text, which is the point of the change.

The comments need attention along with the code. The one about aspects being added with no trimming becomes false and has to go. The one about expressions coming before literals belongs in the helper, next to the loops that make it true, and I also put the order on the two dimension properties, because that is where someone using the lists would look for it. The header and the AspectCovered summary mention the white-space rule, so the behaviour can be learnt without reading the constructor.

A test should build a filter from a resource with an indented aspect and an inline one of the same name, and check that AspectCovered holds the clean name twice while the variable's list gains it once after EvaluateFilter. A second should put a literal qname ahead of a qnameExpression under dimension, do the same under excludeDimension, and check that each list has the evaluated name first and that nothing crosses between them. That pins down the part of this rewrite which could go wrong without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds an aspect-cover filter's settings and, instead of removing facts, records them on the fact
  * variable it was built for. The constructor collects the named aspects and the dimension QNames
- * to include or exclude, each given literally or as an evaluated expression. EvaluateFilter merges
+ * to include or exclude, each given literally or as an evaluated expression; white space in the
+ * text it reads is collapsed by one rule for all of them. EvaluateFilter merges
  * these into the variable's AspectsCoveredInFilter, AspectIncludeDimension and
  * AspectExcludeDimension lists and hands the fact list back untouched. Its effect therefore lies
  * in that shared state, not in the returned list.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns the backing list itself, so changes made by a caller are seen by this filter
-        /// too.
+        /// too. The names are in document order with their white space collapsed, and repeats are
+        /// kept.
         /// </summary>
         public override List<string> AspectCovered
         {
@@ -36,8 +38,14 @@
 
         private readonly List<string> aspectCovered = new List<string>();
 
+        /// <summary>
+        /// Names of the dimensions to include: evaluated expressions first, then literal names.
+        /// </summary>
         public List<string> AspectIncludeDimension { get; } = new List<string>();
 
+        /// <summary>
+        /// Names of the dimensions to exclude, in the same order as the include list.
+        /// </summary>
         public List<string> AspectExcludeDimension { get; } = new List<string>();
 
         public AspectCoverFilter(Resource resource, DTS dts, FactVariable pfactVariable) : base(resource, dts)
@@ -47,41 +55,35 @@
                 .Where(d => d.Name.LocalName.Equals("aspect"));
             foreach (var aspect in aspects)
             {
-                // Each aspect element's text is added as it is, with no trimming, and repeats are
-                // kept.
-                aspectCovered.Add(aspect.Value);
+                // Repeats are kept here; EvaluateFilter passes each name on to the variable only
+                // once.
+                aspectCovered.Add(CollapseWhiteSpace(aspect.Value));
             }
-            var forAspectIncludeDimensions = resource.ResourceXElement.Descendants()
-                .Where(d => d.Parent.Name.LocalName.Equals("dimension") && d.Name.LocalName.Equals("qnameExpression"));
-            foreach (var includedim in forAspectIncludeDimensions)
+            AspectIncludeDimension.AddRange(ReadDimensionNames(resource, "dimension"));
+            AspectExcludeDimension.AddRange(ReadDimensionNames(resource, "excludeDimension"));
+        }
+
+        /// <summary>
+        /// Reads the dimension names given directly under each element whose local name is
+        /// containerName. The result of an expression is kept as it was returned.
+        /// </summary>
+        private List<string> ReadDimensionNames(Resource resource, string containerName)
+        {
+            var entries = resource.ResourceXElement.Descendants()
+                .Where(d => d.Parent.Name.LocalName.Equals(containerName))
+                .ToList();
+            var names = new List<string>();
+            // Expression forms are added before literal qname forms, whatever their order in the
+            // document, so the list holds evaluated names first.
+            foreach (var expression in entries.Where(d => d.Name.LocalName.Equals("qnameExpression")))
             {
-                string cleanedExpression = Regex.Replace(includedim.Value.Trim(), @"\s+", " ");
-                // Expression forms are added before literal qname forms, so the list holds
-                // evaluated names first; the exclude list below follows the same order.
-                AspectIncludeDimension.Add(EvaluateExpression<string>(cleanedExpression));
+                names.Add(EvaluateExpression<string>(CollapseWhiteSpace(expression.Value)));
             }
-            var forAspectIncludeDimensionsQName = resource.ResourceXElement.Descendants()
-                .Where(d => d.Name.LocalName.Equals("qname") && d.Parent.Name.LocalName.Equals("dimension"));
-            foreach (var includedimname in forAspectIncludeDimensionsQName)
+            foreach (var qname in entries.Where(d => d.Name.LocalName.Equals("qname")))
             {
-                string cleanedExpression = Regex.Replace(includedimname.Value.Trim(), @"\s+", " ");
-                AspectIncludeDimension.Add(cleanedExpression);
+                names.Add(CollapseWhiteSpace(qname.Value));
             }
-
-            var forAspectExcludeDimensions = resource.ResourceXElement.Descendants()
-                .Where(d => d.Parent.Name.LocalName.Equals("excludeDimension") && d.Name.LocalName.Equals("qnameExpression"));
-            foreach (var excludedim in forAspectExcludeDimensions)
-            {
-                string cleanedExpression = Regex.Replace(excludedim.Value.Trim(), @"\s+", " ");
-                AspectExcludeDimension.Add(EvaluateExpression<string>(cleanedExpression));
-            }
-            var forAspectExcludeDimensionsQName = resource.ResourceXElement.Descendants()
-                .Where(d => d.Name.LocalName.Equals("qname") && d.Parent.Name.LocalName.Equals("excludeDimension"));
-            foreach (var excludedimname in forAspectExcludeDimensionsQName)
-            {
-                string cleanedExpression = Regex.Replace(excludedimname.Value.Trim(), @"\s+", " ");
-                AspectExcludeDimension.Add(cleanedExpression);
-            }
+            return names;
         }
 
         public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
@@ -121,5 +123,14 @@
             // The list is returned unchanged; the filter's whole effect lies in the updates above.
             return itemsToFilter;
         }
+
+        /// <summary>
+        /// Trims the text and turns each inner run of white space into one space, so that the
+        /// layout of the linkbase does not become part of a name or an expression.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            return Regex.Replace(text.Trim(), @"\s+", " ");
+        }
     }
 }
